The team spawning code repeats the same instantiate-and-register call in every branch, once per formation shape, and the circle branch builds its position field by field. Simplify it so that each formation only decides where units go, while the spawned units and their positions stay exactly the same.

InsTeam places units in three formations. A single unit sits at `transform.position`. Two units sit at x minus and plus `radius / 2`. Three or more sit evenly on a circle. Each branch writes the full `teamsunits.Add(Instantiate(unit, ..., new Quaternion(0f, 0f, 0f, 0f), transform))` call itself, so the rotation, the parent and the list registration appear four times. If any of those ever changes, every copy has to be found and kept in step. The circle branch also reuses a mutable `vector3` and works out `2 * System.Math.PI * i / unitnum` twice per unit.

I want one small private helper that takes only a position and does the instantiate-and-add. Each branch then only says where a unit goes. The helper must keep the same zero quaternion and `transform` as the parent, and it must add to `teamsunits` in the same order, because the tests index `teamsunits[0]` and `teamsunits[units - 1]` and expect exact positions. In the circle loop I compute the angle once per unit and build the position inline with the same float casts, so the results are bit-for-bit identical. I also thought about merging the three branches into one formula. I decided against it, because the one-unit case keeps the full `transform.position` including its z, while the others force z to 0, and merging would change that.

The iteration order and the count of added units stay the same in every branch, so the list contents do not change. The loop in Start that hands out team number, death target and path target reads `teamsunits` afterwards and needs nothing new. The comment above the branches still describes the layout correctly.

Here is an example. With a radius of 1.5, three units and a centre c, unit 0 gets angle 0. That places it at c + (1.5, 0), both before and after the refactor, which matches what the battle test asserts. With two units at radius 1 around (0, 0), they still land at (-0.5, 0, 0) and (0.5, 0, 0). A test should pin down the positions and the list order for 1, 2 and 3 or more units.

@@ -48,23 +48,29 @@
         // One unit sits at the centre, two sit side by side radius apart, and three or more sit
         // evenly on a circle of radius; e.g. 4 units at radius 1 sit at (+1,0), (0,+1), (-1,0) and
         // (0,-1) from the centre.
-        if (unitnum == 1) { teamsunits.Add(Instantiate(unit, transform.position, new Quaternion(0f, 0f, 0f, 0f), transform)); }
+        if (unitnum == 1) { SpawnUnit(transform.position); }
         else if (unitnum == 2)
         {
-            teamsunits.Add(Instantiate(unit, new Vector3(transform.position.x - radius / 2, transform.position.y, 0), new Quaternion(0f, 0f, 0f, 0f), transform));
-            teamsunits.Add(Instantiate(unit, new Vector3(transform.position.x + radius / 2, transform.position.y, 0), new Quaternion(0f, 0f, 0f, 0f), transform));
+            SpawnUnit(new Vector3(transform.position.x - radius / 2, transform.position.y, 0));
+            SpawnUnit(new Vector3(transform.position.x + radius / 2, transform.position.y, 0));
         }
         else if (unitnum >= 3)
         {
-            var vector3 = Vector3.zero;
             for (int i = 0; i < unitnum; i++)
             {
-                vector3.x = (float)(transform.position.x + radius * System.Math.Cos(2 * System.Math.PI * i / unitnum));
-                vector3.y = (float)(transform.position.y + radius * System.Math.Sin(2 * System.Math.PI * i / unitnum));
-                vector3.z = 0f;
-                teamsunits.Add(Instantiate(unit, vector3, new Quaternion(0f, 0f, 0f, 0f), transform));
+                double angle = 2 * System.Math.PI * i / unitnum;
+                SpawnUnit(new Vector3(
+                    (float)(transform.position.x + radius * System.Math.Cos(angle)),
+                    (float)(transform.position.y + radius * System.Math.Sin(angle)),
+                    0f));
             }
         }
+    }
+
+
+    private void SpawnUnit(Vector3 position)
+    {
+        teamsunits.Add(Instantiate(unit, position, new Quaternion(0f, 0f, 0f, 0f), transform));
     }
 
 
